Fetching several fields at once gives back a plain list. Its order is whatever the WCF calls produce, and nothing in it says which requested ID a field answers or which IDs found nothing. Code that needs that link has to match the results up itself or fetch fields one at a time.

We want a way to ask for a set of field IDs and get the fields back keyed by those IDs. IDs without a field should simply be absent, and repeated IDs should be harmless. It should offer the same account and forced reread choices as the array-based retrieval. Existing calls must behave as they do now.

The array form of GetFields takes a long[] and hands back a List<Field>. Its own comment says that for the order of the objects one has to look at the WCF calls that obtain the data. So the position of a field in the list is not a promise about the position of its ID in the array, and a caller who pairs them by index is relying on something this class explicitly declines to guarantee.

Missing fields make it worse. GetField already has to deal with an ID for which nothing comes back: it asks for a one-element array and checks whether the returned list is empty. With one ID an empty list is unambiguous. With several IDs a shorter list only tells me that something is missing, not what, and every field after the gap could be attributed to the wrong ID.

Take the array 7, 3, 9, where fields 7 and 3 exist and 9 does not. Under the present lines GetFields probably returns a list of two, possibly with 3 first. Nothing in that list says that 9 was the one that failed. The alternative today is three GetField calls, which answer the question per ID but can cost a separate read for each field that is not cached yet. Elsewhere in the program, the query parser, the custom field helper and a report class all fetch a single field by its ID, so thinking in terms of the ID is the normal way to use this cache.

What I want is a result keyed by the requested ID, so I add GetFieldsByID returning a Dictionary<long, Field>. For 7, 3, 9 it gives two entries, under 7 and 3, and ContainsKey(9) is false. For 7, 3, 7 it gives entries under 7 and 3 only, because the IDs are made distinct before anything is asked for. Without that step the second Add for 7 would throw.

The obvious way to fill the dictionary would be to walk the returned list and read each field's own identifier. I prefer not to tie this class to the shape of Field: so far it only casts entities to that type and never looks inside one. The class already has a reliable link between an ID and its field, namely GetField, so I use that. The keys are then exactly the values the caller passed, which is the contract I want to state.

Calling GetField alone in a loop would bring back the one-by-one reads. So GetFieldsByID first calls GetFields with all distinct IDs, which lets the cache load whatever it lacks together, and only then picks the fields up individually. According to the comments on GetFields, fields that had to be read are put in the cache before they are extracted, so the second step should find the existing ones there.

The reread flag needs care. It is passed to the first call only. If it went to the individual lookups as well, a forced call for 7 and 3 would read both together and then each of them again. With false in the loop, the lookups pick up what the forced read has just stored. The forced read still covers every distinct ID, so the caller gets what the flag promises.

There is a cost for IDs that do not exist. In the example, 9 is asked for once in the joint call and once more on its own, and the cache probably cannot answer that second request without going back to the database. I accept this because unknown IDs should be the exception. When the joint call returns nothing at all, the method stops there with an empty dictionary, so a set made up entirely of unknown IDs costs no individual lookups. An empty array probably ends at the same point.

GetField's comment warns that with SQLiteCache the cache belongs to the current unit of work only. The new method leans on the cache between its two steps, so I repeat that restriction in its comment. Both steps happen within one call and use the same account, so I expect them to share a unit of work, but that is worth checking against the SQLite variant. If the cache did not hold the fields in between, the result would still be right, only slower.

An alternative would be to have GetFields itself return the fields in the requested order, with null for gaps. That would change results existing callers may depend on, and null entries in a list that has not been documented to contain them invite failures. A separate method leaves GetFields and its overloads doing what they do now. I give it the same four array signatures, with account 0 as the default and no reread unless asked, so it reads like the rest of the class.

I leave the EntityIDDataSet side without a keyed counterpart. This class only passes that data set on to the cache and never takes IDs out of it, and I do not want to introduce assumptions about its layout here. Its comment says instead that the keyed form takes an array. The comments on GetField and on the array form of GetFields point to the new method too, and the remark about the null result in GetField records that something now depends on it. The closing region line gets its name, since another region now follows it.

A test should pin down four things. A mix of known and unknown IDs yields entries for the known ones only, each holding the same field that GetField returns for that ID. A repeated ID yields one entry and no exception. A set of only unknown IDs yields an empty dictionary, not null. And a forced call returns the changed state of a field that was cached earlier, while the individual lookups do not force a second read.

@@ -25,6 +25,8 @@
     /// WARNING:
     /// When using SQLiteCache the Cache is for the current 
     /// Unit Of Work only, do not try to use it anywhere else.
+    /// To look up several Fields by their IDs use GetFieldsByID, 
+    /// which loads them together.
     /// </summary>
     /// <param name="fieldID"></param>
     /// <returns></returns>
@@ -47,6 +49,7 @@
     public static Field GetField(long accountID, long fieldID, bool forceReread)
     {
       // Returns null when no field comes back for the ID.
+      // GetFieldsByID relies on this to leave such an ID out.
       var fields = GetFields(accountID, new long[] { fieldID }, forceReread);
       if (fields.Count == 0)
       {
@@ -66,7 +69,10 @@
     /// are used to obtain the data.
     /// </summary>
     /// <param name="fieldIDs"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The Fields only, without a link to the IDs passed in. Use
+    /// GetFieldsByID to tell which Field belongs to which ID.
+    /// </returns>
     public static List<Field> GetFields(long[] fieldIDs)
     {
       return GetFields(0, fieldIDs);
@@ -98,7 +104,10 @@
     /// are used to obtain the data.
     /// </summary>
     /// <param name="fieldIDs"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The Fields only, without a link to the IDs passed in.
+    /// GetFieldsByID provides that link for an array of IDs.
+    /// </returns>
     public static List<Field> GetFields(EntityIDDataSet fieldIDs)
     {
       return GetFields(0, fieldIDs);
@@ -121,6 +130,61 @@
       var entities = cache.GetEntities(fieldIDs, forceReread);
       return entities.ConvertAll(x => (Field)x);
     }
-    #endregion
+    #endregion GetFields
+
+    #region GetFieldsByID
+
+    /// <summary>
+    /// Gets Fields in the same way as GetFields, but keyed by the ID
+    /// each one was requested with, so the order in which the
+    /// WCF calls return them does not matter.
+    /// An ID for which no Field comes back has no entry in the result,
+    /// an ID that is passed more than once has a single entry.
+    /// WARNING:
+    /// The Fields are picked up from the Cache after they are loaded,
+    /// so the restriction on SQLiteCache described at GetField
+    /// applies here as well.
+    /// </summary>
+    /// <param name="fieldIDs"></param>
+    /// <returns>The Fields found; empty when there are none.</returns>
+    public static Dictionary<long, Field> GetFieldsByID(long[] fieldIDs)
+    {
+      return GetFieldsByID(0, fieldIDs);
+    }
+
+    public static Dictionary<long, Field> GetFieldsByID(long accountID, long[] fieldIDs)
+    {
+      return GetFieldsByID(accountID, fieldIDs, false);
+    }
+
+    public static Dictionary<long, Field> GetFieldsByID(long[] fieldIDs, bool forceReread)
+    {
+      return GetFieldsByID(0, fieldIDs, forceReread);
+    }
+
+    public static Dictionary<long, Field> GetFieldsByID(long accountID, long[] fieldIDs, bool forceReread)
+    {
+      var fieldsByID = new Dictionary<long, Field>();
+      long[] distinctIDs = fieldIDs.Distinct().ToArray();
+
+      // Load everything together, so that the lookups below find it in the cache.
+      var fields = GetFields(accountID, distinctIDs, forceReread);
+      if (fields.Count == 0)
+      {
+        return fieldsByID;
+      }
+
+      foreach (long fieldID in distinctIDs)
+      {
+        // A forced reread has already happened above, do not repeat it per field.
+        Field field = GetField(accountID, fieldID, false);
+        if (field != null)
+        {
+          fieldsByID.Add(fieldID, field);
+        }
+      }
+      return fieldsByID;
+    }
+    #endregion GetFieldsByID
   }
 }
